The mini-map shows one picture of the area around a fixed point, taken when the scene starts. In a level larger than that picture, the player walks off its edge and the map goes empty around them, so it is useless exactly where they explore. We want an optional mode in which the map is taken afresh around the player before they run out of it, with no visible jump of the terrain. It should also be possible to choose which layers appear, so the player's own body is not stamped into each picture. Scenes that set nothing must behave as today.

The map is drawn exactly once. Start places a camera 200 units above snapshotOffset, points it down, calls Render and then deactivates the object. From then on only the image moves: LateUpdate turns it by the main camera's yaw and sets the pivot from the main camera's position relative to snapshotOffset, divided by miniMapSize. The picture therefore covers a square of miniMapSize world units around one fixed point and nothing beyond it.

The pivot arithmetic has no limit, and that is where the trouble shows. The example level sizes the image 500 by 500, so miniMapSize is 500 there. With no offset, a main camera at x 125 gives pivot x 0.75, which is well inside the picture. At x 300 the same line gives 0.5 + 300 / 500, which is 1.1. The pivot lies outside the image, so the player's spot is on empty space and the terrain slides away to one side.

Clamping the pivot would keep the image in place, but the map would then lie about where the player is. Enlarging the image or the orthographic size only moves the edge further out, and at the same texture size each pixel covers more ground. Leaving the map camera running every frame would remove the edge, at the price of rendering the scene a second time all the time. The existing design clearly avoids that cost, so I keep the snapshot idea and take a new snapshot only when the player has moved far enough from the middle of the current one.

For the trigger I use recenterThreshold, a fraction of the map's half-width, because the picture is square and its size comes from the image width. A fraction keeps its meaning when the image is resized in a layout, while a distance in world units would need retuning. I compare the larger of the x and z distances, since the edge is reached along either axis. The default is 0, which returns before anything else happens, so a scene that does not set it keeps its single snapshot and the same pivot values.

The new centre is kept as snapshotShift, a displacement added to snapshotOffset, instead of overwriting the public field. LateUpdate reads snapshotOffset afresh every frame today, and other code may set it, so writing to it from here would be a surprise. With a zero shift the pivot formula reduces to the present one, even if the offset is altered while the game runs. The shift has no height component, so every snapshot is taken from the height that snapshotOffset gives.

If I centred on the exact player position, static edges would fall on different parts of the pixels in each snapshot and the terrain would flicker slightly at every change. I therefore round the shift to whole texels of the map, where a texel is miniMapSize divided by the texture width. The rounding leaves the player up to half a texel from the centre, and the pivot accounts for that exactly. It also means that a very small threshold could be exceeded while the player stands still, so I skip the render when the rounded shift equals the current one.

Take the 500 unit map with a texture 256 pixels wide and a threshold of 0.5, which allows 125 units. At x 125 and z 0 the distance equals the limit, the comparison does not pass it, and pivot x stays 0.75. At x 300 a new snapshot is due: a texel is 1.953125 units, 300 rounds to 154 texels, and the shift becomes 300.78125. Pivot x is then 0.5 + (300 - 300.78125) / 500, which is 0.4984375 instead of 1.1. A teleport over any distance needs only one new snapshot, because the centre is computed from the position and not by steps.

The order inside LateUpdate matters. The check for a new centre runs before the pivot is computed, and Render draws immediately, so the new picture and its matching pivot appear in the same frame. The map camera is reactivated only around the call and deactivated again straight after, which leaves it in the state Start leaves it in now and stops it from rendering by itself. The same render texture is reused, so the RawImage needs no new assignment.

Repeated snapshots raise one problem that a single one mostly hides: if the player has a visible body, it is drawn near the middle of each new picture and stays there as a ghost. The snapshotLayers mask on the map camera lets a scene leave that layer out. Its default includes every layer, which is also what a freshly added camera draws. Other moving objects are still frozen where each snapshot finds them, as they are today.

MiniMapMark reads inst and the x scale of the image, and I touch neither. Whether it also places its marks from the pivot or from a fixed map centre still has to be checked before a scene turns the new mode on. A test should pin the default at x 300 to pivot x 1.1, and with a threshold of 0.5 it should pin both 0.75 at exactly 125 units and a value within half a texel of 0.5 at 300. It is also worth checking that the map camera object is inactive after a second snapshot. Each new snapshot costs one full scene render in that frame, so a higher threshold is the better choice for heavy levels.

@@ -1,5 +1,6 @@
 /*
- * Renders the map once at start, using a top-down orthographic camera, into a render texture shown
+ * Renders the map at start, and again around the main camera if recenterThreshold is set, using a
+ * top-down orthographic camera, into a render texture shown
  * on this RawImage. Each frame after that, the image turns with the camera's yaw, and its pivot
  * moves so the camera's world spot sits at the image's anchored position. Markers read inst and
  * the image's scale.
@@ -20,6 +21,16 @@
     public Vector3 snapshotOffset = Vector3.zero; //смещение точки с которой рендерим отн. 0 0 0 - 200px над землей
     [Range(0,3)]
     public int textureQuality = 1;
+    // How far the main camera may get from the centre of the map, as a fraction of the map's
+    // half-width, before the map is rendered again around it. 0 never renders it again.
+    [Range(0,1)]
+    public float recenterThreshold = 0f;
+    // Layers drawn into the map. Leave out the player's layer to keep its body out of each snapshot.
+    public LayerMask snapshotLayers = ~0;
+
+    Camera miniMapCamera;
+    // Horizontal distance from snapshotOffset to the centre of the current snapshot.
+    Vector3 snapshotShift = Vector3.zero;
 
     public static MiniMapSpriteController inst;
 
@@ -40,6 +51,7 @@
         Camera c = camMiniMap.AddComponent<Camera>();
         c.backgroundColor = backColor;
         c.clearFlags = CameraClearFlags.SolidColor;
+        c.cullingMask = snapshotLayers;
 
 		// textureQuality 0 to 3 selects 128, 256, 512 or 1024 pixels per side; any other value
 		// keeps 512.
@@ -54,9 +66,8 @@
 
 		miniMapTexture = new RenderTexture(textureSize, textureSize,  1, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 
-		// The camera sits 200 units up, looking straight down. Its orthographic half-height equals
-		// the image's half-width, so one world unit covers one image unit at scale 1.
-		camMiniMap.transform.position = new Vector3(0,200,0)+snapshotOffset;
+		// The camera looks straight down; RenderSnapshot places it. Its orthographic half-height
+		// equals the image's half-width, so one world unit covers one image unit at scale 1.
         camMiniMap.transform.forward = Vector3.down;
 
         this.GetComponent<RawImage>().texture = miniMapTexture;
@@ -64,11 +75,10 @@
         c.orthographicSize = imageRect.rect.width/2;
         c.targetTexture = miniMapTexture;
 
-        // The map is rendered once and the camera is then deactivated, so the map is a fixed
-        // snapshot that never shows later movement.
-        c.Render();
-
-        camMiniMap.SetActive(false);
+        // The camera is active only while it renders, so the map is a fixed snapshot that shows no
+        // later movement until the next one is taken.
+        miniMapCamera = c;
+        RenderSnapshot();
 
         // miniMapSize is the world width of the snapshot, used to turn world positions into pivot
         // fractions.
@@ -79,12 +89,47 @@
         inst = this;
 
     }
+    // Draws the map from 200 units above the current snapshot centre.
+    void RenderSnapshot()
+    {
+        miniMapCamera.transform.position = new Vector3(0,200,0) + snapshotOffset + snapshotShift;
+        miniMapCamera.gameObject.SetActive(true);
+        miniMapCamera.Render();
+        miniMapCamera.gameObject.SetActive(false);
+    }
+
+    // Takes a new snapshot around the main camera once it is past recenterThreshold on either axis.
+    void RecenterIfNeeded()
+    {
+        if (recenterThreshold <= 0f)
+            return;
+
+        Vector3 fromOffset = mainCamTransform.position - snapshotOffset;
+        Vector3 away = fromOffset - snapshotShift;
+        if (Mathf.Max(Mathf.Abs(away.x), Mathf.Abs(away.z)) <= recenterThreshold * miniMapSize / 2)
+            return;
+
+        // Moving by whole texels keeps static objects on the same pixels, so the terrain does not
+        // flicker when the snapshot changes.
+        float texel = miniMapSize / miniMapTexture.width;
+        Vector3 shift = new Vector3(Mathf.Round(fromOffset.x / texel) * texel, 0, Mathf.Round(fromOffset.z / texel) * texel);
+        if (shift == snapshotShift)
+            return;
+
+        snapshotShift = shift;
+        RenderSnapshot();
+    }
+
     void LateUpdate()
     {
+        // Before the pivot is set, so a new snapshot and its pivot show in the same frame.
+        RecenterIfNeeded();
+
         imageRect.eulerAngles = new Vector3(0, 0, mainCamTransform.eulerAngles.y);
 
-        // A pivot of 0.5 is the map centre. With miniMapSize 500 and no offset, a camera at x 125
-        // gives pivot x 0.75.
-        imageRect.pivot = new Vector2(0.5f + (mainCamTransform.position.x- snapshotOffset.x) / miniMapSize, 0.5f + (mainCamTransform.position.z- snapshotOffset.z) / miniMapSize);
+        // A pivot of 0.5 is the map centre. With miniMapSize 500 and no offset or shift, a camera
+        // at x 125 gives pivot x 0.75.
+        Vector3 centre = snapshotOffset + snapshotShift;
+        imageRect.pivot = new Vector2(0.5f + (mainCamTransform.position.x- centre.x) / miniMapSize, 0.5f + (mainCamTransform.position.z- centre.z) / miniMapSize);
     }   
 }
